Every way of adding a group shape gives back an empty group, and its contents have to be put in by separate statements afterwards. Building groups inside groups therefore needs a local variable per level, and the code no longer shows which shape sits in which group.

Let callers supply the code that fills a new group in the same call that places it, for all five ways of stating position and size. That code should receive the group once it is placed, and supplying none should leave the group empty. Existing calls must behave as they do now.

Each of the five Add methods here has the same shape: it makes a fresh ExcelGroupShape from GetOwner(), hands it to an inherited Add together with the position and size, and returns the result. Nothing between the constructor and the return gives the caller a chance to say what belongs in the group. For an ordinary picture or shape that would be fine, because the object is complete once it has a place. A group exists only to hold other drawings, so what comes back is always a half-finished thing.

The cost shows most with nesting. A group shape builds its own ExcelGroupShapeCollection with itself as the owner, so the same Add methods are used at every depth. Three levels of groups mean three locals, each followed by statements that refer back to it, and the tree has to be worked out from variable names. If the filling code could travel with the call, the indentation of the source would match the nesting of the drawing.

I want an extra final argument of type Action<ExcelGroupShape>, offered for each of the five placement forms. The forms are left, top, width, height and unit; an anchor cell with a size; an A1-style string with a size; two anchor cells; and two A1-style strings. Covering only the first would be awkward, because someone who places by cell reference would have to go back to locals just for that reason. The delegate type lives in System, so that namespace has to be imported beside System.Collections.Generic.

The order of placing and filling matters most. I could construct the group, run the caller's code on it and only then pass it to the inherited Add. That has an attraction: if the caller's code throws, nothing has been added. But it would run that code on a group with no position or size yet, and whether positioning children depends on the group's own extent is something I would have to check first. Placing first and filling second is exactly the sequence callers write by hand today, so it cannot produce a group that the two-step form would not. I choose that.

The consequence is that an exception from the caller's code leaves the group in the collection with whatever had been put in it so far. That is also what happens now when a statement after Add fails, so it is no new hazard, but it becomes less obvious once both steps share one call. The documentation of the shared parameter should say that the code runs after placement, so a reader can work this out. I do not want to attempt a rollback: it would need a removal that these methods do not use at present, and it could not undo other things the callback had done.

I considered making the delegate an optional parameter on the existing methods. The source would be shorter, and source callers would keep compiling. These are public methods of a library, though, and changing their parameter lists would break assemblies already compiled against them. Separate overloads leave the present signatures and their return statements alone. The new ones call the existing ones instead of repeating the construction, so the choice of owner and the hand-off to the inherited Add stay where they are now.

A null delegate needs a defined meaning. I treat it as nothing to fill, which gives an empty group just like the shorter form. Throwing would be defensible, but the check would have to come before placement to avoid leaving a stray group behind, and a caller who decides at run time whether there is content gains from being able to pass null. The check and the call go in one small private helper that returns the group, so the five overloads cannot drift apart on this point.

Overload resolution deserves a look, since the name Add is already crowded. The inherited calls made here take an ExcelGroupShape first, while the new methods start with a double, an AnchorCell or a string, so those calls cannot bind to them. The new two-corner forms have three arguments, like the inherited call with an item and two corners, but the types differ at both ends. The anchor cell form with a size now has five arguments, as the left and top form does, yet its last one is a delegate and not a LengthUnit.

Take a concrete case. Under the present lines, Add("B2", "F10") returns an empty group spanning those two cells, and a nested group needs a second statement on the returned object. Under the new lines, Add("B2", "F10", g => g.GroupShapes.Add(10, 10, 80, 40, unit)) first does the same placement from B2 to F10, then runs the lambda on that group, and returns the outer group, which now holds one nested group. The lambda's own return value is ignored, because the delegate is an Action.

With the same corners and a null third argument, typed as the delegate, the result is the empty group that the two-argument call gives. A bad reference such as "not a cell" is still passed on unparsed, because the new form goes through the existing one. If the inherited Add rejects it, the exception leaves before the helper is entered, so the filling code never runs.

Tests should pin down, for each of the five forms, that the delegate runs exactly once, that the object it receives is the same instance as the one returned, and that the group is already in the collection when it runs. One test should nest two levels and check that the inner group lands in the outer group's collection and not in the worksheet's. Another should pass null and expect an empty group, and a last one should throw from the delegate and confirm that the exception reaches the caller with the placed group still present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -44,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> at the specified distances from the worksheet edges and then fills it.
+		/// </summary>
+		/// <param name="left">The distance, in a specified unit, between the left edge of the worksheet and the left edge of the drawing object.</param>
+		/// <param name="top">The distance, in a specified unit, between the top edge of the worksheet and the top edge of the drawing object.</param>
+		/// <param name="width">Width of the new drawing object, in a specified unit.</param>
+		/// <param name="height">Height of the new drawing object, in a specified unit.</param>
+		/// <param name="unit">The length unit used to express position and size values.</param>
+		/// <param name="content">Code that fills the group. It runs after the group is placed; <see langword="null"/> leaves the group empty.</param>
+		/// <returns>Drawing object that was added to worksheet.</returns>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> content)
+		{
+			return FillGroup(Add(left, top, width, height, unit), content);
+		}
+
+		/// <summary>
 		/// Adds a new default instance of <see cref="ExcelGroupShape"/> to the worksheet.
 		/// Position and size are defined by position defined by <paramref name="positionFrom"/> and size defined by <paramref name="width"/>, <paramref name="height"/> and <paramref name="unit"/>.
 		/// </summary>
@@ -57,6 +73,20 @@
 			// Only the size is given in unit here. The top-left corner comes from the anchor cell
 			// rather than from a length.
 			return Add(new ExcelGroupShape(GetOwner()), positionFrom, width, height, unit);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> of the specified size at an anchor cell and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">Specifies the anchor cell (column and row) of the upper-left corner of the drawing object.</param>
+		/// <param name="width">Width of the new drawing object, in a specified unit.</param>
+		/// <param name="height">Height of the new drawing object, in a specified unit.</param>
+		/// <param name="unit">The length unit used to express <paramref name="width"/> and <paramref name="height"/> values.</param>
+		/// <param name="content">Code that fills the group. It runs after the group is placed; <see langword="null"/> leaves the group empty.</param>
+		/// <returns>Drawing object that was added to worksheet.</returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> content)
+		{
+			return FillGroup(Add(positionFrom, width, height, unit), content);
 		}
 
 		/// <summary>
@@ -76,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> of the specified size at a referenced cell and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">Cell reference in the A1-style format indicating the upper-left corner of the drawing object.</param>
+		/// <param name="width">Width of the new drawing object, in a specified unit.</param>
+		/// <param name="height">Height of the new drawing object, in a specified unit.</param>
+		/// <param name="unit">The length unit used to express <paramref name="width"/> and <paramref name="height"/> values.</param>
+		/// <param name="content">Code that fills the group. It runs after the group is placed; <see langword="null"/> leaves the group empty.</param>
+		/// <returns>Drawing object that was added to worksheet.</returns>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> content)
+		{
+			return FillGroup(Add(positionFromCell, width, height, unit), content);
+		}
+
+		/// <summary>
 		/// Adds a new default instance of <see cref="ExcelGroupShape"/> to the worksheet.
 		/// Position is defined by position defined by <paramref name="positionFrom"/> and <paramref name="positionTo"/>.
 		/// </summary>
@@ -87,6 +131,18 @@
 			// Both corners are cell anchors and no unit is taken, so the size follows from the
 			// cells between them.
 			return Add(new ExcelGroupShape(GetOwner()), positionFrom, positionTo);
+		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> between two anchor cells and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">Specifies the anchor cell (column and row) of the upper-left corner of the drawing object.</param>
+		/// <param name="positionTo">Specifies the anchor cell (column and row) of the lower-right corner of the drawing object.</param>
+		/// <param name="content">Code that fills the group. It runs after the group is placed; <see langword="null"/> leaves the group empty.</param>
+		/// <returns>Drawing object that was added to worksheet.</returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> content)
+		{
+			return FillGroup(Add(positionFrom, positionTo), content);
 		}
 
 		/// <summary>
@@ -102,5 +158,26 @@
 			// passed on unparsed.
 			return Add(new ExcelGroupShape(GetOwner()), positionFromCell, positionToCell);
 		}
+
+		/// <summary>
+		/// Adds a new <see cref="ExcelGroupShape"/> between two referenced cells and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">Cell reference in the A1-style format indicating the upper-left corner of the drawing object.</param>
+		/// <param name="positionToCell">Cell reference in the A1-style format indicating the lower-right corner of the drawing object.</param>
+		/// <param name="content">Code that fills the group. It runs after the group is placed; <see langword="null"/> leaves the group empty.</param>
+		/// <returns>Drawing object that was added to worksheet.</returns>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> content)
+		{
+			return FillGroup(Add(positionFromCell, positionToCell), content);
+		}
+
+		private static ExcelGroupShape FillGroup(ExcelGroupShape groupShape, Action<ExcelGroupShape> content)
+		{
+			// The group is already placed here, so it stays in the collection if content throws.
+			if (content != null)
+				content(groupShape);
+
+			return groupShape;
+		}
 	}
 }
